An inspector who gives most of the covers-and-guards questions the same answer has to pick it separately for each one, and the section re-validates after every pick while the rest are still empty. Let the section accept one of the offered answers for everything still unanswered, in a single step. Answers already chosen and the comment must stay as they are, and the section should be validated once, with the overall outcome reported back. An answer that is not on offer must be rejected without changing anything. Picking answers one at a time keeps working as today.

The section holds five selections of type ChangeableOptionItem<string>, all drawing on the shared AnswerItems list, plus a free-text Comments property. The only way to answer is to set each selection by itself. On a form where nearly everything gets the same answer, that means the same choice repeated up to five times.

Each of those choices also has a cost. The AfterValueChange overload for selections is async void and calls ValidateDataAsync(default) on every change. Filling four empty selections therefore starts four validations, and the first three look at a section that is still partly empty. The person who raised the change cannot wait for any of them, since an async void handler gives nothing back to wait on. Whoever fills the section in a loop from outside ends up with the same four unawaited runs and no clear final outcome.

So the operation belongs in this class, which owns the selections and the handler. I add AnswerRemainingAsync, which takes the answer and a cancellation token, sets every selection whose Value is null, and then awaits one ValidateDataAsync call. It returns that call's bool, so a caller learns whether the section as a whole is valid. Because the validation is awaited, a failure in it reaches the caller instead of escaping through an async void handler.

The answer comes in as its string, not as an option item. AnswerItems pairs each answer string with its translated text, and the string is what identifies an answer independently of language. Looking it up in the list with FirstOrDefault on Value also guarantees that the selection receives the list's own instance, which a bound drop-down probably needs in order to show it as selected. If nothing matches, I throw an ArgumentException. Silently assigning null would look like success while leaving every question open.

To get one validation instead of several, the handler has to stay quiet while the loop runs. One way is to detach the handlers and attach them again, but SubscribeAfterChange would then also attach them on a section that had none before, and a failure between the two steps would leave the section deaf to later picks. A private bool, _isAnsweringRemaining, is simpler: it is set before the loop, cleared in a finally block, and checked at the top of the selection handler. The string overload serves Comments, which the fill never touches, so it needs no such check.

The flag relies on AfterValueChange being raised synchronously from the Value setter, which is probably the case but worth confirming. If it were raised later, the handler would find the flag already cleared and validate as it does now, so the price would be extra validations and not a wrong answer. The loop contains no await, so the flag is never held across a suspension, and a pick made by the user on the same thread cannot fall into the quiet period.

Take a section where AnswerItems holds "Yes", "No" and "N/A", SafetyGuards is already "No" and the other four are empty. Today, reaching "Yes" on the remaining four takes four assignments and four handler-driven validations. With the new method, AnswerRemainingAsync("Yes", token) leaves SafetyGuards at "No", sets MoveableGuards, GuardingMountingHardware, Interlocks and GasStruts to the "Yes" item, and validates once. With "Maybe" on the same section, the lookup finds nothing, the exception is thrown before the loop, and all five selections keep what they had.

A few edges follow from that order. If every selection is already answered, the loop sets nothing, but the validation still runs, so the returned value is always a current one. Before the list has been filled, any answer is rejected, because there is nothing to match. The token is checked first, so a call that is already cancelled changes nothing; if cancellation arrives during validation, the filled answers remain and only the outcome is missing. I don't roll them back, because a single pick whose validation fails isn't undone either.

Nothing existing changes for callers. The parent view model still initializes the section, builds its DTO through CreateDto and disposes it exactly as before, and the filled selections reach the saved form by that same route. The screen still needs a button or command that calls the new method, which is separate work. The opening comment says that each value change re-runs validation, and that stops being strictly true, so it has to mention the exception, as does the summary on the selection handler.

Tests should pin down the mixed case above with a counting validator: the existing answer survives, the four empty ones are filled, Comments is unchanged, and the validator is called exactly once by the fill. A second test should check that an unknown answer throws and leaves all selections alone. A third should change one selection after a fill and expect a further validation, which proves the flag is cleared.

@@ -3,9 +3,10 @@
  * a free-text comment, each wrapped in a validatable property. Initialize fills the shared answer
  * list from the maintenance DTO, picks each selection by matching its stored string, registers the
  * properties for validation, attaches change handlers and runs a first validation. After that,
- * each value change re-runs validation: CreateDto snapshots the current values, the injected
- * validator checks them, and the result is handed back to every property. Dispose detaches the
- * handlers and validables.
+ * each single value change re-runs validation: CreateDto snapshots the current values, the
+ * injected validator checks them, and the result is handed back to every property.
+ * AnswerRemainingAsync gives all still empty selections one answer and validates only once, after
+ * the last of them is set. Dispose detaches the handlers and validables.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
         private bool _isDisposed;
         private readonly IDataValidator<CoversGuardsDto> _validator;
         private PreventativeMaintenanceTranslations _translations;
+        /// <summary>
+        /// True while AnswerRemainingAsync sets selections, so that their change handler does not
+        /// start a validation for each of them.
+        /// </summary>
+        private bool _isAnsweringRemaining;
         public ViewModelPropertyEx<ChangeableOptionItem<string>> SafetyGuards { get; set; }
         public ViewModelPropertyEx<ChangeableOptionItem<string>> MoveableGuards { get; set; }
         public ViewModelPropertyEx<ChangeableOptionItem<string>> GuardingMountingHardware { get; set; }
@@ -39,7 +45,8 @@
         public ViewModelPropertyEx<string> Comments { get; set; }
         /// <summary>
         /// Option list shared by all five selection properties; Initialize adds one item per answer
-        /// string, paired with its translated text.
+        /// string, paired with its translated text. AnswerRemainingAsync accepts only answers that
+        /// are in this list.
         /// </summary>
         public ObservableCollection<ChangeableOptionItem<string>> AnswerItems { get; } = new ObservableCollection<ChangeableOptionItem<string>>();
         public CoversGuardsSectionViewModel(ILogger logger,
@@ -81,6 +88,33 @@
             SubscribeAfterChange();
             await ValidateDataAsync(cancellationToken).ConfigureAwait(false);
         }
+        /// <summary>
+        /// Gives every selection that is still empty the same answer, then validates the section
+        /// once and returns the overall success. Selections that already hold an answer keep it,
+        /// and the comment is not touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">No item in AnswerItems has the given answer.</exception>
+        public async Task<bool> AnswerRemainingAsync(string answer, CancellationToken cancellationToken)
+        {
+            // Both checks come before the first assignment, so a refused call changes nothing.
+            cancellationToken.ThrowIfCancellationRequested();
+            var item = AnswerItems.FirstOrDefault(d => d.Value == answer)
+                ?? throw new ArgumentException("The answer is not one of the offered items.", nameof(answer));
+            var selections = new[] { SafetyGuards, MoveableGuards, GuardingMountingHardware, Interlocks, GasStruts };
+            _isAnsweringRemaining = true;
+            try
+            {
+                foreach (var selection in selections.Where(s => s.Value == null))
+                {
+                    selection.Value = item;
+                }
+            }
+            finally
+            {
+                _isAnsweringRemaining = false;
+            }
+            return await ValidateDataAsync(cancellationToken).ConfigureAwait(false);
+        }
         private void SubscribeAfterChange()
         {
             SafetyGuards.AfterValueChange += AfterValueChange;
@@ -109,10 +143,15 @@
         }
         /// <summary>
         /// Overload for the five selection properties; the compiler picks it or the string overload
-        /// by each event's argument type when subscribing.
+        /// by each event's argument type when subscribing. Does nothing while AnswerRemainingAsync
+        /// sets the selections, because that method validates once itself.
         /// </summary>
         private async void AfterValueChange(object sender, AfterValueChangeEventArgs<ChangeableOptionItem<string>> e)
         {
+            if (_isAnsweringRemaining)
+            {
+                return;
+            }
             await ValidateDataAsync(default).ConfigureAwait(false);
         }
         /// <summary>
